When the player attacks from scout mode, the screen fades out first. If the attack then turns out to be unaffordable, there are no usable troops, or no next raid mission exists, the screen stays dark. Bring the scouting view back in those cases so the player can carry on.

FadeToAttackFromScoutMode fades the screen out and calls StartAttackFromScout once the fade is done, ignoring what it returns. StartAttackFromScout checks CanPayAttackCost and HasTroops only at that point, so a refusal comes when the screen is already dark. The guild-raid client branch has the same dead end: when GetNextRaidIndex gives -1, no mission starts and the method just returns false. Nothing in these paths fades the screen in again.

The obvious idea is to fade in whenever StartAttackFromScout returns false, but false does not mean refused. The client without an opponent calls AttackFromScout and still returns false, and a raid client returns false after StartRaidMission. Changing those results is risky because the method is an RPC and other callers may read them. Checking cost and troops before the fade would run HasTroops once more, on top of the calls already made in NativeAttackFromScoutMode and StartAttackFromScout. I prefer a private scoutAttackRefused field that is set only at the two dead ends. The fade callback clears it before the call and reads it afterwards, so a value left by some other call never counts.

With a raid index of -1, the present code returns false and leaves the screen dark; with the new code the field is true and the fader runs Fade.In. With an index of 2, StartRaidMission(2, false) runs as now, the field stays false and no extra fade happens. A player who cannot pay the attack cost gets the same false as before, but the scouting view returns. Without a fader there is nothing to undo, so that path keeps its direct call.

I leave the exit for a scene that is no longer scouting alone, since another mode probably owns the screen by then. It still has to be checked that the fader accepts a new fade from inside its own completion callback. A test should pin down one Fade.In for each of the three refusals, none from this callback when an attack or raid mission starts, and unchanged return values throughout.

@@ -319,9 +319,13 @@
 			}
 		}
 
-		/// <summary>
-		/// With a fader the screen fades out before StartAttackFromScout runs; without one it runs
-		/// immediately.
+		// Set by StartAttackFromScout when no attack or raid mission can start. Its return value
+		// cannot tell this, because it is also false after a local attack or a raid start.
+		private bool scoutAttackRefused;
+
+		/// <summary>
+		/// With a fader the screen fades out before StartAttackFromScout runs, and fades back in
+		/// to the scouting view when the attack is refused; without one it runs immediately.
 		/// </summary>
 		public void FadeToAttackFromScoutMode()
 		{
@@ -330,7 +334,12 @@
 			{
 				fader.FadeThenDoAction(FaderManagerComponent.Fade.Out, delegate
 				{
+					this.scoutAttackRefused = false;
 					this.StartAttackFromScout();
+					if (this.scoutAttackRefused)
+					{
+						fader.FadeThenDoAction(FaderManagerComponent.Fade.In, null);
+					}
 				});
 				return;
 			}
@@ -349,6 +358,7 @@
 			PlayerProfileComponent playerProfileComponent = (base.Scene.GetPlayer(false) != null) ? base.Scene.GetPlayer(false).GetComponent<PlayerProfileComponent>() : null;
 			if ((playerProfileComponent != null && !playerProfileComponent.CanPayAttackCost(playerProfileComponent.AttackCostCurrency)) || !this.HasTroops())
 			{
+				this.scoutAttackRefused = true;
 				return false;
 			}
 			if (!this.IsGuildRaid && base.Scene.Synchronization.IsClient && base.Scene.GetPlayer(true) == null)
@@ -362,6 +372,10 @@
 				if (nextRaidIndex != -1)
 				{
 					playerProfileComponent.StartRaidMission(nextRaidIndex, false);
+				}
+				else
+				{
+					this.scoutAttackRefused = true;
 				}
 				return false;
 			}
